Several backup and restore errors are built with bare status numbers: 409, 500, 502, 503, 504 and 413. The rest of the class uses named helpers such as BadRequest, Conflict and NotFound. A reader has to recall what each number means, and a mistyped digit would go unnoticed. The doc comments repeat these numbers too.

Every status in this class should read by name, so each factory says what kind of failure it reports. The status codes, error codes, texts and details that callers and the UI receive must stay exactly as they are.

The class is a set of small factories, and each one returns a BusinessException. Some use the named helpers on BusinessException: BadRequest, Conflict and NotFound. The rest call the target-typed constructor directly with an integer literal as the first argument. That covers 409 for the disabled case, 502 for a recovery key that does not open the backup, 503 for the two unavailable cases, 500 for the pre-restore and restore failures, 504 for the pg_restore timeout and 413 for an oversized upload. So the file mixes two idioms. One says what the status means and the other only says what it is. Eight of the nineteen factories make the reader translate a number in their head.

The literal form does the right thing today, so this is not a bug. It is a readability and maintenance weakness. The statuses carry meaning that the doc comments explain at length. One comment says 502 marks a server-side key problem, not bad input. Another says 503 marks a service-side condition. A named constant carries that meaning in the code itself. It also makes a slip like 503 for 504 stand out, because the name would not match the factory next to it.

I want ASP.NET Core's StatusCodes constants: Status409Conflict, Status500InternalServerError, Status502BadGateway, Status503ServiceUnavailable, Status504GatewayTimeout and Status413PayloadTooLarge. They are plain int constants whose values are the very numbers now written inline. The constructor currently accepts an int literal, so passing them changes nothing about overload resolution or the value stored. This is a web API with controllers, so the namespace is almost certainly referenced already, and possibly imported through implicit usings. I still add an explicit using for Microsoft.AspNetCore.Http at the top. The file should not rely on a project setting to compile.

The code suggests two other routes. The first is System.Net.HttpStatusCode, which the program probably already uses when it maps license server replies. It is an enum, though. The constructor takes a number, so every site would need an (int) cast, and a cast is about as noisy as the literal it replaces. The second is to move the constructor calls onto the named helpers, for example rewriting DisabledError as BusinessException.Conflict. That would look tidy, but only BadRequest, Conflict and NotFound exist among the helpers this file calls. Nothing here shows a helper for 500, 502, 503, 504 or 413. Even for Conflict, these lines only suggest that it yields 409 and do not show it. Keeping the constructor and naming its argument keeps each status exactly where it is, with no guesswork about a helper's internals.

I will not rename any factory, even though the naming is uneven: DisabledError and RestoreFailedError against Weak and Corrupted. Callers throw these by name from the restore controller, the backup, restore and recovery services, the key store and the license server client. Renaming them is a separate concern from how the status is spelled.

The doc comments need a light touch so they match the code they sit on. DisabledError's summary opens with "Status 409". RecoveryKeyMismatchError's says "Status 502". TooLarge's says "Status 413", and RecoveryUnavailableError's says "Status 503 here and in Unavailable". Each still holds, but I reword them to give the number together with its name: "409 Conflict", "502 Bad Gateway", "413 Payload Too Large" and "503 Service Unavailable". A reader can then match the prose to the constant beneath it at a glance. Everything else in those comments stays: the shared DisabledCode, the server-key explanation, the maxBytes detail and the service-side remark.

Nothing observable changes, so the edge cases are about preserving values. TooLarge(1048576) today produces status 413, code backup_file_too_large, text "Fayl çox böyükdür" and a details dictionary with maxBytes set to 1048576. With the constant it produces status StatusCodes.Status413PayloadTooLarge, which is 413, with the same code, text and dictionary. PreRestore(null) today produces status 500, code backup_prerestore_failed and no details. Afterwards it produces Status500InternalServerError, still 500, and the null-check on error is untouched, so a null still sends no details dictionary. RestoreTimeout stays 504 with its pg_restore message, and RecoveryKeyMismatchError stays 502.

The factories that already use BadRequest, Conflict or NotFound are not touched. Neither are NetworkPathNotAllowed's caller-supplied code, the Newer details with appVersion, or the BackupFailedException type. The error code strings the UI keys on stay byte for byte. So does the Azerbaijani default text, so no client behaviour can shift.

A test should call every factory whose status was written as a literal and assert the status number: 409, 502, 503 for both unavailable cases, 500 for the pre-restore and restore failures, 504 and 413. It should also keep the existing checks on code strings and details, such as maxBytes for TooLarge and the absent details for PreRestore(null). A rename or a wrong constant would then fail loudly instead of silently changing what the UI shows.

This leaves five places to touch: the import, DisabledError, the pair of RecoveryKeyMismatchError and Unavailable, the run from PreRestore through TooLarge, and RecoveryUnavailableError. In each place only the status argument and, where one exists, the comment describing it change.

@@ -3,6 +3,7 @@
  * code the UI keys its message on, and a default text. A few of them also carry a details
  * dictionary with a value the UI can show.
  */
+using Microsoft.AspNetCore.Http;
 using Norvalix.Api.Business;
 
 namespace Norvalix.Api.Maintenance;
@@ -11,11 +12,11 @@
 public static class BackupErrors
 {
     /// <summary>
-    /// Status 409, with the code taken from BackupService.DisabledCode so both places share one
+    /// 409 Conflict, with the code taken from BackupService.DisabledCode so both places share one
     /// value.
     /// </summary>
     public static BusinessException DisabledError() =>
-        new(409, BackupService.DisabledCode, "Ehtiyat nüsxə söndürülüb");
+        new(StatusCodes.Status409Conflict, BackupService.DisabledCode, "Ehtiyat nüsxə söndürülüb");
 
     public static BusinessException Weak() =>
         BusinessException.BadRequest("backup_password_weak", "Nüsxə parolu çox zəifdir");
@@ -27,14 +28,14 @@
         BusinessException.Conflict("backup_not_blocked", "Nüsxə bloklanmayıb: əvvəlcə parolla açmağa çalışın");
 
     /// <summary>
-    /// Status 502 marks a key that came back from the server but does not open this backup, as
+    /// 502 Bad Gateway marks a key that came back from the server but does not open this backup, as
     /// opposed to bad user input.
     /// </summary>
     public static BusinessException RecoveryKeyMismatchError() =>
-        new(502, "backup_recovery_key_mismatch", "Serverdən gələn açar bu nüsxəni açmır");
+        new(StatusCodes.Status502BadGateway, "backup_recovery_key_mismatch", "Serverdən gələn açar bu nüsxəni açmır");
 
     public static BusinessException Unavailable() =>
-        new(503, "backup_restore_unavailable", "Nüsxədən bərpa bu quraşdırmada mümkün deyil");
+        new(StatusCodes.Status503ServiceUnavailable, "backup_restore_unavailable", "Nüsxədən bərpa bu quraşdırmada mümkün deyil");
 
     /// <summary>The backup's app version goes into the details so the UI can name the newer build.</summary>
     public static BusinessException Newer(string appVersion) =>
@@ -49,23 +50,23 @@
     /// dictionary.
     /// </summary>
     public static BusinessException PreRestore(string? error) =>
-        new(500, "backup_prerestore_failed", "Bərpadan əvvəl qoruyucu nüsxə çıxarılmadı",
+        new(StatusCodes.Status500InternalServerError, "backup_prerestore_failed", "Bərpadan əvvəl qoruyucu nüsxə çıxarılmadı",
             error is null ? null : new Dictionary<string, object> { ["error"] = error });
 
     public static BusinessException Corrupted() =>
         BusinessException.BadRequest("backup_corrupted", "Nüsxə faylı zədələnib");
 
     public static BusinessException RestoreFailedError() =>
-        new(500, "backup_restore_failed", "Bərpa alınmadı; əvvəlki məlumatlar yerində qaldı");
+        new(StatusCodes.Status500InternalServerError, "backup_restore_failed", "Bərpa alınmadı; əvvəlki məlumatlar yerində qaldı");
 
     public static BusinessException RestoreTimeout() =>
-        new(504, "backup_restore_timeout", "pg_restore vaxtında bitmədi və dayandırıldı.");
+        new(StatusCodes.Status504GatewayTimeout, "backup_restore_timeout", "pg_restore vaxtında bitmədi və dayandırıldı.");
 
     /// <summary>
-    /// Status 413, with the byte limit in maxBytes so the UI can show the allowed size.
+    /// 413 Payload Too Large, with the byte limit in maxBytes so the UI can show the allowed size.
     /// </summary>
     public static BusinessException TooLarge(long maxBytes) =>
-        new(413, "backup_file_too_large", "Fayl çox böyükdür",
+        new(StatusCodes.Status413PayloadTooLarge, "backup_file_too_large", "Fayl çox böyükdür",
             new Dictionary<string, object> { ["maxBytes"] = maxBytes });
 
     public static BusinessException NotABackup() =>
@@ -81,11 +82,11 @@
         BusinessException.NotFound("backup_file_missing", "Nüsxə faylı tapılmadı");
 
     /// <summary>
-    /// Status 503 here and in Unavailable marks a service-side condition rather than a problem with
-    /// the request.
+    /// 503 Service Unavailable here and in Unavailable marks a service-side condition rather than a
+    /// problem with the request.
     /// </summary>
     public static BusinessException RecoveryUnavailableError() =>
-        new(503, "backup_recovery_unavailable", "Nüsxənin bərpa xidməti hazırda əlçatmazdır");
+        new(StatusCodes.Status503ServiceUnavailable, "backup_recovery_unavailable", "Nüsxənin bərpa xidməti hazırda əlçatmazdır");
 
     public static BusinessException RecoveryNotFoundError() =>
         BusinessException.NotFound("backup_recovery_not_found", "Bərpa sorğusu tapılmadı");
